When the service accepts a password change but closing the page then fails, the user sees the generic server error toast, as if the password had not been changed. It has been, so confirming again sends a current password that is no longer valid.

A failure to leave the page must not be presented as a failed change. The page may stay open without a message in that case, and confirming again with the same input should just finish leaving it, without submitting the change again. Different input must still be submitted, and failures of the service call itself must be reported as today.

The confirm action does two different things under one guard. Inside the inner try it awaits ChangePasswordWithPassword, and if response.IsSuccess is true it awaits NavigationService.Close(this, true) in the same block. The catch below takes any Exception and shows StringRes.InternalServerError as an error toast. The comment above that try even says that failures from the service call or the close end up in the same place. For the call that is reasonable. For the close it is wrong, because by then the password has already been changed.

The consequence is worse than a misleading text. The page stays open with the old current password still typed in, and the toast invites the user to try again. A second confirm sends the same pair, but the current password in it stopped being the password a moment ago. The service will probably reject it, and the rejection is written to CurrentPassword.ErrorText. The user now has two messages that both suggest nothing was changed, while the next sign-in needs the new password.

Take Old1pass as the current password and New2pass as the new one, with a close that throws once. Today the first confirm changes the password and then shows the server error toast. The second confirm calls the service again with Old1pass and most likely ends in an error on the current-password field. With the new behaviour the first confirm changes the password and shows no toast. The second sees that this exact pair was already accepted, skips the service and closes the page with true.

The first part of the solution is to take the close out of the inner try. The service call keeps its catch and its toast, and closing moves to a small method, CloseAfterChangeAsync, with its own handling. Once closing sits after the try, every path that did not change the password has to leave before reaching it. So the rejected branch returns after setting the error text, and the catch returns after its toast. The offline branch needs the same property; it probably returns already, and that is worth checking, because falling through there would close the page with true for a change that was never sent.

Moving the close alone is not enough. It would remove the false toast, but the second confirm would still submit a stale current password. The view model therefore has to know that the change went through. A plain boolean would be the smallest memory, but it gives a wrong result if the user edits the fields while the page is still open: a genuinely new request would be answered by closing the page without sending anything. Remembering the accepted pair and comparing it with the present input avoids that. Identical input means there is only the close left to do; anything else is a new change and goes to the service.

I also considered clearing the inputs after success. That would stop the stale resubmission, but it leaves the user in front of an empty form with no obvious way forward, and confirming could no longer complete the page. The remembered pair adds no new kind of data to the view model, since the input objects already hold the same two strings while the page is open.

The values need to be read once, before the call. If the code sent CurrentPassword.Text and Password.Text and then read them again after the await to remember them, an edit made during the call could record a pair the service never saw. Two locals taken at the start of the attempt are used for the comparison, the call and the remembered values, so all three agree. The pair is stored before the close is attempted, which also covers a close that leaves the page up without throwing.

The close failure itself still has to be caught. Today no exception from closing gets past the generic catch, and letting one escape from ConfirmAsync now would be a new way to fail. I swallow it without a toast. InternalServerError is exactly the false statement I want to remove, and a proper text would need a new string resource, which lies outside this class. Silence is not ideal, but the page stays usable and the next confirm does the right thing. The repeated attempt also sits ahead of the connectivity check, so leaving the page does not depend on being online.

Some cases stay as they are on purpose. If the service call throws after the server has applied the change, for instance because the answer is lost, the client cannot know the outcome, so the toast remains and nothing is remembered. A rejected change is not remembered either, so the same input can be submitted again. Before any success the stored current password is null, and the comparison checks for that explicitly, so a first attempt can never count as already accepted.

For callers the contract holds. AccountActionsViewModel awaits a result from navigating to this page, and a successful close still delivers true, whether it happens on the first confirm or a later one. The loading state is handled by the outer finally, so the early returns run through it too. The file's opening comment says that any exception becomes an error toast, which stops being true, so it needs to describe the new split.

A test with fake authorization, dialog and navigation services should pin this down. With an accepted change and a close that throws once, it expects no toast, one service call after two confirms, and a second close attempt with true. A variant that alters the new password between the confirms expects a second service call carrying the altered values. Two more cases keep the old reporting honest: a throwing service call still gives the InternalServerError toast and no close, and a rejected change still sets the field error and no close. The connectivity check is static, so such tests probably need some way to control it on the test host.

@@ -2,7 +2,9 @@
  * Lets a signed-in user change their password by entering the current password plus a new one and
  * its confirmation. ConfirmAsync first runs the base validation, then checks for internet access
  * before calling the authorization service. On success it closes the page with true; a service
- * error is shown on the current-password field, and any exception becomes an error toast.
+ * error is shown on the current-password field, and an exception from the service call becomes an
+ * error toast. A failure to close the page after an accepted change is not reported as a failed
+ * change: the page stays open, and confirming the same input again only retries the close.
  * IsLoading is set for the whole attempt and cleared in the finally block.
  */
 using System;
@@ -28,6 +30,11 @@
 
         public Infrastructure.ValidTextInput CurrentPassword { get; set; } = new Infrastructure.ValidTextInput($"{StringRes.CurrentPassword.ToUpper()}*");
 
+        // The input of the last change the service accepted. It is kept so that confirming the
+        // same input again, when the page could not be closed, does not send the change twice.
+        private string _acceptedCurrentPassword;
+        private string _acceptedNewPassword;
+
         public ChangePasswordViewModel(IDialogService dialogService, IAwsAuthorizationService awsAuthorizationService)
             : base(dialogService, awsAuthorizationService)
         {
@@ -42,22 +49,37 @@
             IsLoading = true;
             try
             {
-                // The inner try turns any failure from the service call or the close into a
-                // generic error toast, while the outer finally still clears the loading state.
+                // The input is read once, so what is remembered as accepted is what was sent.
+                var currentPassword = CurrentPassword.Text;
+                var newPassword = Password.Text;
+
+                if (IsAlreadyAccepted(currentPassword, newPassword))
+                {
+                    // The service already made this change, so the current password in the input
+                    // is out of date. Only leaving the page is left to do.
+                    await CloseAfterChangeAsync();
+                    return;
+                }
+
+                // The inner try turns any failure from the service call into a generic error
+                // toast, while the outer finally still clears the loading state. Closing the
+                // page is kept out of it, because by then the password has been changed.
                 try
                 {
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
-                        var response = await _awsAuthorizationService.ChangePasswordWithPassword(CurrentPassword.Text, Password.Text);
+                        var response = await _awsAuthorizationService.ChangePasswordWithPassword(currentPassword, newPassword);
                         if (response.IsSuccess)
                         {
-                            await NavigationService.Close(this, true);
+                            _acceptedCurrentPassword = currentPassword;
+                            _acceptedNewPassword = newPassword;
                         }
                         else
                         {
                             // A rejected change is reported against the current-password field,
                             // because that is the input the user is asked to correct.
                             CurrentPassword.ErrorText = response.Error;
+                            return;
                         }
                     }
                     else
@@ -71,12 +93,42 @@
                 catch (Exception)
                 {
                     _dialogService.ShowToast(StringRes.InternalServerError, ToastMessageType.Error);
+                    return;
                 }
+
+                // Only an accepted change gets here; every other outcome has returned above.
+                await CloseAfterChangeAsync();
             }
             finally
             {
                 await Task.Delay(100); // HACK - make sure the toast for no internet is visible when the loading is set back to false
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service has already accepted a change with exactly this input.
+        /// </summary>
+        private bool IsAlreadyAccepted(string currentPassword, string newPassword)
+        {
+            return _acceptedCurrentPassword != null
+                && _acceptedCurrentPassword == currentPassword
+                && _acceptedNewPassword == newPassword;
+        }
+
+        /// <summary>
+        /// Closes the page with true after the password has been changed.
+        /// </summary>
+        private async Task CloseAfterChangeAsync()
+        {
+            try
+            {
+                await NavigationService.Close(this, true);
+            }
+            catch (Exception)
+            {
+                // The password is changed at this point, so an error toast would be misleading.
+                // The page stays open, and confirming the same input again retries the close.
             }
         }
 
